GetTipoMotor can name a motor only after something else has run. Until InicializaTablaRegistroMotor has been called, or CreaMotor has built that same kind, the lookup returns null even for a motor the table registers. The initialization itself creates one throwaway motor of every kind just to learn its type.

The registry should give the right name for any registered kind from the first call, in whatever order the program starts. Initialization should stop building motors for kinds it already knows. Names, their order and the existing public members must keep working as they do now.

The registry is meant to go both ways: from a name to a new motor, and from a motor back to its name. The first direction works from the start, because each row holds its name and its delegate. The second depends on VMT, and the table leaves that field null. It is filled only as a by-product of other calls, so the reverse lookup has a hidden precondition that its signature does not show.

The cause is in how a row is declared. Each of the fourteen entries passes a name and a ConstructorCasteado_ method, and those methods return CMotor. The concrete class is written inside the method body, but the row sees only a delegate that yields a CMotor. With the type lost at that point, the only way to recover it is to call the delegate and ask the result for its runtime type, and that is what InicializaTablaRegistroMotor does.

A concrete case shows it. Say a CMotorGlobo is built directly and handed to GetTipoMotor before any other registry call. Today every VMT is null, null never equals a real type, and the result is null. Once the table states its types, the "MotorGlobo" row holds typeof(CMotorGlobo) from static initialization, and the same call returns "MotorGlobo".

The partly filled state is worse, because it looks as if it works. If CreaMotor("MotorMina") has run and nothing else has, a CMotorMina maps back to "MotorMina" while a CMotorTiburon still maps to null. The answer depends on which motors happened to be created earlier. CMotor has entry points that forward to GetTipoMotor and CreaMotor, so this dependence on call order reaches beyond the registry. With types declared up front, both instances get their names whatever came before.

The program does call InicializaTablaRegistroMotor from its registration code, so in a normal start the table is probably filled in time. That makes this a trap more than a daily failure, but a trap for any tool, test or early code path that asks for a motor's name first. The price of avoiding it today is also odd: fourteen motors are built and dropped without ever being used as motors.

The simplest fix would be to have GetTipoMotor run the initialization when it meets a null VMT. I don't want that. A lookup that constructs fourteen objects as a side effect is surprising, and it keeps the idea that a type must be discovered by experiment when the source already knows it. A static constructor that calls the initialization has the same drawback and merely moves the throwaway motors to first use.

Writing typeof(CMotorPeaton) beside each delegate would remove the experiment, but it lets the two halves of a row disagree. A copied row with the wrong typeof would compile and quietly map one motor to another's name. So I prefer a small generic helper, NuevoRegistro, that takes the name and a typed constructor call. The compiler infers T from a lambda such as () => new CMotorPeaton(), and the helper records typeof(T). The class is written once, and both the created object and the recorded type follow from it.

I considered a new() constraint on T so that a row would need only the class name. That requires every motor class to have a public parameterless constructor, which the present calls do not prove: new CMotorPeaton() also compiles against an internal constructor or one with optional parameters. A lambda asks for nothing beyond what the existing builders already ask, so it is the safer form. The constraint I do need is where T : CMotor, which holds because the present builders already return these objects as CMotor.

With the lambdas in the table, the paired private builders have no job left. The ConstructorCasteado_ half existed to match the return type of ctorFuncionDelegate, and the helper does that by wrapping the typed call. The Constructor_ half does the same construction that the lambda now spells out. All of them are private, so ordinary code outside the class cannot name them, and dropping both halves means a new motor takes one row instead of a row and two methods.

TipoRegistroCMotor is a public nested class, so its current two-argument constructor has to stay. I give it a three-argument companion that chains to it and sets VMT. Code that builds a row the old way still gets a row with no type, and that row still needs filling. This is why InicializaTablaRegistroMotor keeps a purpose: it walks the table and calls the delegate only where VMT is null. For the declared table that means no motors are built, against fourteen today, and the call from the registration code compiles and runs unchanged.

CreaMotor keeps its contract: a new motor for a known name, null for an unknown one, and the runtime type recorded in the row. For the declared rows that write stores the type already there. It still earns its place because ctorFuncion is writable. If someone replaces a row's delegate with one that builds another class, the next CreaMotor for that name corrects VMT. InicializaTablaRegistroMotor will no longer do so, since it skips rows with a type. I accept that small difference and state the role of the write in CreaMotor's comment; whether anything actually swaps a delegate should still be checked.

Another difference is that initialization stops running the motor constructors. If one of them had an effect the program relied on, such as touching shared state, it would no longer happen at startup. That seems unlikely for objects that are discarded at once, but it is worth a look through the motor constructors. What GetTipoMotor treats as a match does not move: it is still the exact runtime type, so a subclass of a registered motor still gets null.

Static initialization needs a moment's care, since the table's initializer now calls a method of the class being initialized. That is safe here: NuevoRegistro reads no static field, only its arguments and typeof(T), and the lambdas are stored without being run. Names and row order are untouched, so "MotorPeaton" stays at index 0 and "MotorGlobo" at index 13, which matters because the motor name used in creature serialization goes through CreaMotor.

A test should first build one motor of each registered class directly, with no earlier registry call, and check that GetTipoMotor returns the matching name for all fourteen. It should also check that each row's VMT equals the runtime type of what its ctorFuncion builds, both before and after InicializaTablaRegistroMotor. A last case can put a row made with the two-argument constructor into the table, confirm its VMT starts null, and confirm initialization fills it. That array is shared static state, so the test has to restore it afterwards.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Maps motor names to factory delegates, so other code can create a CMotor from a string and later
 /// get that string back from an instance. Each table row pairs a name with a delegate that builds a
-/// new object. Its VMT field holds the runtime type of an object that delegate produced, filled
-/// either by InicializaTablaRegistroMotor for the whole table or by CreaMotor for one row.
-/// GetTipoMotor relies on those recorded types, so it only finds rows one of those two calls has
-/// already filled. GetNombreMotor and GetCantMotor expose the table by index for enumeration.
+/// new object. Its VMT field holds the concrete type that delegate builds, and the table states it
+/// together with the name, so GetTipoMotor finds every declared row from the first call on, with no
+/// need for InicializaTablaRegistroMotor or CreaMotor to run before it.
+/// GetNombreMotor and GetCantMotor expose the table by index for enumeration.
 /// </summary>
 public class RegistroMotores {
     /// <summary>
@@ -16,7 +16,8 @@
         public readonly string Nombre;
         public ctorFuncionDelegate ctorFuncion;
         /// <summary>
-        /// Runtime type of an object built through this row; it stays null until CreaMotor or
+        /// Runtime type of the objects built through this row. The three-argument constructor sets
+        /// it; after the two-argument one it stays null until CreaMotor or
         /// InicializaTablaRegistroMotor fills it.
         /// </summary>
         public System.Type VMT;
@@ -25,28 +26,38 @@
             this.Nombre = aName;
             this.ctorFuncion = aDelegate;
         }
+
+        /// <summary>
+        /// Row whose type is known up front. aTipo must be the exact type aDelegate builds, since
+        /// GetTipoMotor compares it for equality.
+        /// </summary>
+        public TipoRegistroCMotor(string aName, ctorFuncionDelegate aDelegate, System.Type aTipo)
+            : this(aName, aDelegate) {
+            this.VMT = aTipo;
+        }
     }
 
     /// <summary>
     /// Row order defines the index GetNombreMotor uses, so "MotorPeaton" is index 0 and
     /// "MotorGlobo" is index 13. Name lookups return the first match, so a repeated name would hide
-    /// any later row with that name.
+    /// any later row with that name. Each row takes its type from the constructor call beside its
+    /// name, so adding a motor needs one new row and nothing else.
     /// </summary>
     public static TipoRegistroCMotor[] TablaRegistroCMotor = new TipoRegistroCMotor[] {
-    new TipoRegistroCMotor("MotorPeaton", ConstructorCasteado_CMotorPeaton),
-    new TipoRegistroCMotor("MotorOrugas", ConstructorCasteado_CMotorOrugas),
-    new TipoRegistroCMotor("MotorRuedas", ConstructorCasteado_CMotorRuedas),
-    new TipoRegistroCMotor("MotorZodiac", ConstructorCasteado_CMotorZodiac),
-    new TipoRegistroCMotor("MotorObjeto", ConstructorCasteado_CMotorObjeto),
-    new TipoRegistroCMotor("MotorRailes", ConstructorCasteado_CMotorRailes),
-    new TipoRegistroCMotor("MotorPuntos", ConstructorCasteado_CMotorPuntos),
-    new TipoRegistroCMotor("MotorMina", ConstructorCasteado_CMotorMina),
-    new TipoRegistroCMotor("MotorTiburon", ConstructorCasteado_CMotorTiburon),
-    new TipoRegistroCMotor("MotorRebote", ConstructorCasteado_CMotorRebote),
-    new TipoRegistroCMotor("MotorAnimal", ConstructorCasteado_CMotorAnimal),
-    new TipoRegistroCMotor("MotorLanchaMotora", ConstructorCasteado_CMotorLanchaMotora),
-    new TipoRegistroCMotor("MotorMaquinaTren", ConstructorCasteado_CMotorMaquinaTren),
-    new TipoRegistroCMotor("MotorGlobo", ConstructorCasteado_CMotorGlobo)
+    NuevoRegistro("MotorPeaton", () => new CMotorPeaton()),
+    NuevoRegistro("MotorOrugas", () => new CMotorOrugas()),
+    NuevoRegistro("MotorRuedas", () => new CMotorRuedas()),
+    NuevoRegistro("MotorZodiac", () => new CMotorZodiac()),
+    NuevoRegistro("MotorObjeto", () => new CMotorObjeto()),
+    NuevoRegistro("MotorRailes", () => new CMotorRailes()),
+    NuevoRegistro("MotorPuntos", () => new CMotorPuntos()),
+    NuevoRegistro("MotorMina", () => new CMotorMina()),
+    NuevoRegistro("MotorTiburon", () => new CMotorTiburon()),
+    NuevoRegistro("MotorRebote", () => new CMotorRebote()),
+    NuevoRegistro("MotorAnimal", () => new CMotorAnimal()),
+    NuevoRegistro("MotorLanchaMotora", () => new CMotorLanchaMotora()),
+    NuevoRegistro("MotorMaquinaTren", () => new CMotorMaquinaTren()),
+    NuevoRegistro("MotorGlobo", () => new CMotorGlobo())
     };
 
     /// <summary>
@@ -62,8 +73,9 @@
     }
 
     /// <summary>
-    /// Builds a new motor for the name and, as a side effect, stores its runtime type in the row so
-    /// GetTipoMotor can later map instances back to the name. Returns null for an unknown name.
+    /// Builds a new motor for the name. It also records the runtime type in the row, which matters
+    /// only for a row built without a type or whose ctorFuncion was replaced; the rows declared in
+    /// the table already hold that type. Returns null for an unknown name.
     /// </summary>
     public static CMotor CreaMotor(string pszNombre) { 
         CMotor l_Ret = null;
@@ -78,7 +90,8 @@
     /// <summary>
     /// Reverse lookup that compares the exact runtime type with each row's VMT, so a subclass of a
     /// registered type does not match. Rows whose VMT is still null never match, and the result is
-    /// null if nothing does.
+    /// null if nothing does. The rows declared in the table always have a VMT, so the answer for
+    /// them does not depend on which calls came before.
     /// </summary>
     public static string GetTipoMotor(CMotor pObj) {
         System.Type l_Type = pObj.GetType();
@@ -103,59 +116,22 @@
     }
 
     /// <summary>
-    /// Creates one instance per row only to read its type, so after this call GetTipoMotor works
-    /// for every registered type even if CreaMotor never ran.
+    /// Completes the rows that have no type yet, creating one instance of each only to read it. The
+    /// rows declared in the table already have theirs, so no motor is built for them.
     /// </summary>
     public static void InicializaTablaRegistroMotor() {
       for (uint i=0; (i<TablaRegistroCMotor.Length); i++) {
-        CMotor l_Obj = TablaRegistroCMotor[i].ctorFuncion();
-        TablaRegistroCMotor[i].VMT = l_Obj.GetType();
+        TipoRegistroCMotor l_Registro = TablaRegistroCMotor[i];
+        if (l_Registro.VMT == null)
+          l_Registro.VMT = l_Registro.ctorFuncion().GetType();
       }
     }
 
     /// <summary>
-    /// Each type has a pair of builders; the table uses the ConstructorCasteado_ form, whose CMotor
-    /// return type matches ctorFuncionDelegate.
+    /// Builds a table row from a name and a typed constructor call. T is inferred from that call, so
+    /// the recorded type and the type the row creates come from the same expression.
     /// </summary>
-    private static CMotorPeaton Constructor_CMotorPeaton() { return new CMotorPeaton(); }
-    private static CMotor ConstructorCasteado_CMotorPeaton() { return new CMotorPeaton(); }
-
-    private static CMotorOrugas Constructor_CMotorOrugas()  { return new CMotorOrugas(); }
-    private static CMotor ConstructorCasteado_CMotorOrugas()  { return new CMotorOrugas(); }
-
-    private static CMotorRuedas Constructor_CMotorRuedas()  { return new CMotorRuedas(); }
-    private static CMotor ConstructorCasteado_CMotorRuedas()  { return new CMotorRuedas(); }
-
-    private static CMotorZodiac Constructor_CMotorZodiac()  { return new CMotorZodiac(); }
-    private static CMotor ConstructorCasteado_CMotorZodiac()  { return new CMotorZodiac(); }
-
-    private static CMotorObjeto Constructor_CMotorObjeto()  { return new CMotorObjeto(); }
-    private static CMotor ConstructorCasteado_CMotorObjeto()  { return new CMotorObjeto(); }
-
-    private static CMotorRailes Constructor_CMotorRailes()  { return new CMotorRailes(); }
-    private static CMotor ConstructorCasteado_CMotorRailes()  { return new CMotorRailes(); }
-
-    private static CMotorPuntos Constructor_CMotorPuntos()  { return new CMotorPuntos(); }
-    private static CMotor ConstructorCasteado_CMotorPuntos()  { return new CMotorPuntos(); }
-
-    private static CMotorMina Constructor_CMotorMina()  { return new CMotorMina(); }
-    private static CMotor ConstructorCasteado_CMotorMina()  { return new CMotorMina(); }
-
-    private static CMotorTiburon Constructor_CMotorTiburon()  { return new CMotorTiburon(); }
-    private static CMotor ConstructorCasteado_CMotorTiburon()  { return new CMotorTiburon(); }
-
-    private static CMotorRebote Constructor_CMotorRebote()  { return new CMotorRebote(); }
-    private static CMotor ConstructorCasteado_CMotorRebote()  { return new CMotorRebote(); }
-
-    private static CMotorAnimal Constructor_CMotorAnimal()  { return new CMotorAnimal(); }
-    private static CMotor ConstructorCasteado_CMotorAnimal()  { return new CMotorAnimal(); }
-
-    private static CMotorLanchaMotora Constructor_CMotorLanchaMotora()  { return new CMotorLanchaMotora(); }
-    private static CMotor ConstructorCasteado_CMotorLanchaMotora()  { return new CMotorLanchaMotora(); }
-
-    private static CMotorMaquinaTren Constructor_CMotorMaquinaTren()  { return new CMotorMaquinaTren(); }
-    private static CMotor ConstructorCasteado_CMotorMaquinaTren()  { return new CMotorMaquinaTren(); }
-
-    private static CMotorGlobo Constructor_CMotorGlobo()  { return new CMotorGlobo(); }
-    private static CMotor ConstructorCasteado_CMotorGlobo()  { return new CMotorGlobo(); }
+    private static TipoRegistroCMotor NuevoRegistro<T>(string aName, System.Func<T> aConstructor) where T : CMotor {
+      return new TipoRegistroCMotor(aName, () => aConstructor(), typeof(T));
+    }
 }
